The bone lookup for an imported model silently loses nodes. Index suffixes and '/' escaping keep most paths apart, but two siblings can still end up with the same one, for instance when a rig already contains a node literally named "Hand [2]", or when names differ only in the slash character. The later node is then missing from the map, so nothing that looks bones up by path can reach it. Every skeleton node should be listed under a path of its own, the same on each load. Paths present today must keep their spelling, order and bone.

Bones promises a map from path to Transform, and its comments admit a hole: if two nodes still yield one path, the lower index keeps it. The code does exactly that. It adds a node only when result does not yet contain the path, and there is no else branch, so the later node vanishes without a trace. The caller that returns this map for a replay skeleton therefore gets fewer bones than the rig has, with no sign that one is missing.

There are two ways to get there. The first is the suffix itself. duplicateNames is built from raw names, and a name in that set gets its index in square brackets, but nothing stops a rig from containing a node whose real name already looks like that. The second is the escape: "/" inside a name becomes "∕", while the duplicate check runs on the names before the replacement. A node named "A/B" and a sibling named "A∕B" count as different names, get no suffix, and then turn into the same component.

Take four nodes: Root at 0, and under it "Hand [2]" at 1, Hand at 2 and Hand at 3. Hand is duplicated, so nodes 2 and 3 get suffixes, while node 1 has a unique name and stays bare. The present lines produce Root, Root/Hand [2] for node 1, Root/Hand [2] again for node 2, and Root/Hand [3]. Node 2 is discarded and the map has three entries. Afterwards it has four: the same three keys on the same bones, plus Root/Hand [2] [2] for node 2.

The tempting fix is to cure the cause, by grouping duplicates on escaped names or choosing a suffix that cannot occur in a name. I reject both because they respell paths that work today. With the A/B pair, grouping on escaped names would add an index to node 1 as well, although its key is currently plain. These paths are probably matched against external humanoid profiles and perhaps recorded replays, so a key that exists now has to keep its text and its Transform. Only nodes that have no key at all are free to receive a new one.

That constraint decides the order of work. First every node's plain path is computed as it is today, and the lowest index claims it. Only when all plain paths are settled do the leftover nodes get a key, formed from their plain path plus their own index. Doing it in a single pass would be shorter but wrong. Suppose "A/B" is at 1, "A∕B" at 2, and a third sibling at 3 is really named "A∕B [2]". One pass would hand Root/A∕B [2] to node 2 and push node 3 off the key it holds now. With two passes node 3 keeps it.

In that same case node 2 cannot simply take its path with one suffix, because node 3 already owns that text. So FreePath appends the suffix repeatedly until the result is free, which gives node 2 the key Root/A∕B [2] [2]. The loop has to end, since the string grows each time and the map holds a finite number of keys. Using the node's own index rather than a running counter means the key depends only on the skeleton, so loading the same rig twice gives the same answer.

Descendants need a deliberate decision. If "A∕B" at 2 has a child Thumb, its plain path is Root/A∕B/Thumb, which is in the map today. I could let the renamed parent flow into the child's path, and it would look tidier, but it would change an existing key. So the extra suffix belongs to the colliding node alone, and its children keep their plain paths. The consequence is that trimming the last component of a key does not always give the parent's key, which is already so today for a dropped parent. I state this in the doc comment.

To keep this readable I split the work. NodePaths keeps the existing walk and returns one plain path per source index, Bones assigns keys, and FreePath resolves leftovers. The suffix text is now written in two situations, so IndexSuffix holds it once, and the two slash characters, which are nearly identical on screen, get named constants. The signature of Bones stays, and so does the ordinal comparison.

Callers notice one thing: for a rig with such a collision the dictionary has more entries, added after the existing ones, so enumeration of the old keys is unaffected. Rigs without a collision get an identical map. Code that compares the number of bones with an older recording could in theory react to the extra entry, and that still has to be checked on the replay side.

A test should pin the four-node hand example, including which Transform each key holds, and the slash pair, where node 2 moves from absent to Root/A∕B [2]. It should also cover the three-sibling case that separates two passes from one, and a child beneath a colliding node whose key must stay put. In each of them the number of entries must equal the number of nodes. A plain Root/Spine/Hand chain confirms that ordinary rigs see no difference.

@@ -3,7 +3,7 @@
  * them. Read opens an actor's model.sptmesh by ID, and SourceMap runs humanoid source detection
  * once per ID and reuses the result on later calls. IsModel separates model actors from others by
  * their stored capture method. Bones builds a path-to-Transform map from an animation player's
- * node hierarchy.
+ * node hierarchy and lists every node, also where names collide.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
         /// comparison.
         /// </summary>
         internal const string CaptureMethod = "SPTVFX model actor v1";
+        /// <summary>Joins the node names of a bone path.</summary>
+        private const string PathSeparator = "/";
+        /// <summary>Division slash that replaces the separator inside a node name.</summary>
+        private const string EscapedSeparator = "∕";
         /// <summary>
         /// Per-ID detection results; nothing here removes entries, so the first result for an ID is
         /// reused from then on.
@@ -56,15 +60,36 @@
         /// <summary>
         /// Skeleton node names may be duplicated in third-party rigs. Add deterministic source-index suffixes only when
         /// needed, and escape '/' inside names so an external humanoid profile cannot collide with the path separator.
+        /// Where nodes still share a path, the lowest index keeps it and each other node is listed after all plain
+        /// paths with its own index appended. Children of such a node keep their plain paths, so a key is a lookup
+        /// name and its parent part is not always the parent's key.
         /// </summary>
         internal static Dictionary<string, Transform> Bones(SPTVFXImportedAnimationPlayer player)
         {
             Dictionary<string, Transform> result = new Dictionary<string, Transform>(StringComparer.Ordinal);
+            string[] paths = NodePaths(player);
+            List<int> collided = new List<int>();
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (result.ContainsKey(paths[i])) collided.Add(i);
+                else result.Add(paths[i], player.Nodes[i]);
+            }
+            // Only now are all plain paths claimed, so a made-up path cannot take one from a later node.
+            foreach (int node in collided) result.Add(FreePath(result, paths[node], node), player.Nodes[node]);
+            return result;
+        }
+
+        /// <summary>
+        /// Plain root-to-node path of every node, by source index. Two nodes can still share one, for example siblings
+        /// named "A/B" and "A∕B".
+        /// </summary>
+        private static string[] NodePaths(SPTVFXImportedAnimationPlayer player)
+        {
+            string[] paths = new string[player.Nodes.Length];
             HashSet<string> duplicateNames = new HashSet<string>(
                 player.Data.Nodes.GroupBy(n => n.Name).Where(g => g.Count() > 1).Select(g => g.Key));
             for (int i = 0; i < player.Nodes.Length; i++)
             {
-                Transform bone = player.Nodes[i];
                 List<string> components = new List<string>();
                 // Walks from node i up through Parent links until a negative parent, collecting
                 // names leaf-first and then reversing them: Hand(2) with parent Spine(1) with
@@ -74,16 +99,26 @@
                     string componentName = player.Data.Nodes[node].Name;
                     // With two nodes named Hand at indices 2 and 3, the paths end in Hand [2] and
                     // Hand [3], while unique names stay bare.
-                    if (duplicateNames.Contains(player.Data.Nodes[node].Name)) componentName += " [" + node + "]";
-                    components.Add(componentName.Replace("/", "∕"));
+                    if (duplicateNames.Contains(player.Data.Nodes[node].Name)) componentName += IndexSuffix(node);
+                    components.Add(componentName.Replace(PathSeparator, EscapedSeparator));
                 }
                 components.Reverse();
-                string path = string.Join("/", components);
-                // The same index i is used for player.Nodes and player.Data.Nodes; if two nodes
-                // still yield one path, the lower index keeps it.
-                if (!result.ContainsKey(path)) result.Add(path, bone);
+                // The same index i is used for player.Nodes and player.Data.Nodes.
+                paths[i] = string.Join(PathSeparator, components);
             }
-            return result;
+            return paths;
         }
+
+        /// <summary>
+        /// Appends the node's source index to a path that another node holds, repeatedly if the outcome is held too.
+        /// The same skeleton always gives the same path.
+        /// </summary>
+        private static string FreePath(Dictionary<string, Transform> taken, string path, int node)
+        {
+            while (taken.ContainsKey(path)) path += IndexSuffix(node);
+            return path;
+        }
+
+        private static string IndexSuffix(int node) { return " [" + node + "]"; }
     }
 }
